The build/publish progress overlay can end up showing something other than what was asked for last. When the label text or the cancel button visibility is changed and then changed back in quick succession, the second call can be silently dropped, so a stale text or an unwanted cancel button stays on screen. The overlay should always settle on the most recently requested text, button and visibility, whichever thread asks. Bursts of updates should not each cost a render; short-lived intermediate states may be skipped. The open-dialog count must stay balanced throughout.

The overlay keeps three pieces of display state: the label text, whether the cancel button is shown, and whether the panel is visible at all. Callers change them through the IBuildPublishProgressImplementation methods, and each of those hands a small lambda to InvokeAsync. The lambda writes the field and calls StateHasChanged. So there is always a gap between the moment a caller asks for something and the moment the field holds it, unless the call already runs on the dispatcher.

The trouble is that SetProgressLabelText and SetCancelButtonVisible do their comparison on the caller's side of that gap. They compare the new value with the field, which still holds what was last applied and not what was last requested. If a change is already queued but has not run, the comparison uses an outdated value and can decide that there is nothing to do when there is.

A concrete case: the label currently reads "A". A caller sets "B" and, before the dispatcher gets to it, sets "A" again. Under the present lines the first call sees "A" against "B" and queues a lambda. The second call sees "A" against "A" and returns without queuing anything. Then the lambda runs and writes "B". The last request was "A", yet "B" stays until somebody sends yet another text.

The cancel button behaves the same way and is the more awkward of the two. With the button hidden, a call with true followed quickly by a call with false queues only the first. The false matches the field, which is still false, so it is dropped. The button then appears and remains, although the caller's final word is that cancelling is not on offer. A quick operation that offers cancelling only for a moment could probably run into this.

The smallest repair is to drop the early comparison, or to move it inside the lambda. That fixes the lost update, because every request is then queued in order. But it also means every call posts its own work item, including calls that repeat the same text, and every real change still renders separately. Progress text is the kind of thing that arrives in bursts, so I would rather not trade one weakness for another.

Instead I separate what was requested from what is rendered. Both become values of one small immutable record holding the three settings. A request replaces the requested value under a lock and queues a single application on the dispatcher, unless one is already on its way. When that application runs, it takes whatever is the latest requested value, makes it the rendered value, and renders once. The order of requests is settled by the lock, and the last one wins by construction.

Running the earlier example through the new lines: the rendered label is "A". Asking for "B" makes the requested label "B" and queues an application. Asking for "A" sets the requested label back to "A" and returns, since an application is already queued. When it runs, the requested and rendered states are equal, so it returns without a render and "A" stays on screen. The button case works out the same way: true then false leaves the button hidden.

Visibility has to go through the same path, otherwise text and visibility could be applied out of step with each other. The IsVisible setter currently does three jobs: it detects a real change, moves the count in ModalRefCountGuard and asks for a render. I move those into the application step, which compares the previous rendered visibility with the next and calls IncrementOpenDialogsCount or DecrementOpenDialogsCount only when they differ. Two starts followed by one finish still give one increment and one decrement at most, and the guard is still called on the dispatcher.

There is one visible consequence. A start immediately followed by a finish, both before the dispatcher runs, now shows nothing and leaves the count untouched, where today the panel is shown and hidden in two steps. Likewise a finish followed at once by a start keeps the panel up and does not drop the count to zero in between. I think both are what a user would prefer, and in both cases the count matches what is on screen.

A repeated start or finish also stops forcing a render of its own. Today both methods call StateHasChanged even when the setter has found no change. Since the panel and the button depend on nothing but the rendered state, I see no loss in skipping that: with equal state the markup would be the same, and the step that moves the button into the panel only needs to follow a render that happens.

The lock deserves some care. InvokeAsync can run its delegate inline when the caller is already on the dispatcher, so I call it after leaving the lock and never hold the lock while rendering or while touching the guard count. The queued flag is cleared at the moment the application picks up the requested state, in the same locked section. A request arriving before that is included; one arriving after it queues a new application. Neither can fall between the two.

A shared flag brings a new risk: if InvokeAsync itself throws, for instance because the component is not attached to a renderer yet, the flag would stay set and every later request would wait for an application that never comes. So the flag is reset in a catch block and the exception goes on to the caller as it does now. For the same reason the early return compares the requested state with the rendered one, not with the previous request. A retry with the same value after such a failure then still sees a difference and queues again.

On the rendering side little changes. BuildRenderTree and OnAfterRenderAsync read the rendered state where they read the separate fields before, and the sequence numbers, parameters and markup stay as they are. Both run on the dispatcher, which is also the only place where the rendered state is replaced, so they need no lock. The record gives value equality for free, including for a null label, which is the starting value just as it is today. The header comment describes each method as applying its own change, so it has to be corrected as well.

A test should hold the dispatcher back, make several requests and then release it. The cases worth pinning are the label going from "A" to "B" and back, the button going from hidden to shown and back, and a burst of different texts ending on the last one with a single render. For the count, a start and finish on separate dispatches should give one increment and one decrement, a repeated start should not add a second increment, and a start and finish in one burst should give neither. Requests coming from several threads at once should still settle on the state left by whichever took the lock last.

@@ -1,7 +1,8 @@
 /*
  * Shows the build/publish progress overlay as a DevExpress loading panel, driven through the
- * IBuildPublishProgressImplementation methods. Each of those methods applies its state change on
- * the component's dispatcher through InvokeAsync. Showing and hiding are paired with
+ * IBuildPublishProgressImplementation methods. The methods that change the display only record the
+ * requested state; one queued call on the component's dispatcher then applies the latest request
+ * and renders once, however many requests came in before it ran. Showing and hiding are paired with
  * ModalRefCountGuard so the open-dialog count goes up once on show and down once on hide. When the
  * cancel button is enabled, it is rendered next to the panel and a JS function is invoked after
  * each render to move it into the panel's indicator area. A click queues the registered cancel
@@ -51,37 +52,96 @@
 			"}\r\n" +
 			"</script>";
 
-		private bool _isCancelButtonVisible;
+		/// <summary>
+		/// Guards the requested state, the queued flag and the replacement of the rendered state.
+		/// It is never held while dispatching or rendering.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		// What was asked for last; it can be ahead of what is on screen.
+		private ProgressState _requestedState = new ProgressState(false, false, null);
+
+		// What the component renders; replaced only on the dispatcher.
+		private ProgressState _renderedState = new ProgressState(false, false, null);
+
+		// True from queuing ApplyRequestedState until it picks up the requested state.
+		private bool _isApplyQueued;
+
 		private Action _cancelClicked;
-		private string _progressLabelText;
-		private bool _isVisible;
 
 		[Inject]
 		private MainFormContext Context { get; set; }
 
 		/// <summary>
-		/// The setter acts only on a real change, so repeated calls keep the guard balanced: true,
-		/// true, false gives one increment and one decrement.
-		/// </summary>
-		private bool IsVisible
-		{
-			get => _isVisible;
-			set
-			{
-				if (_isVisible != value)
+		/// Everything the overlay displays, as one immutable value.
+		/// </summary>
+		private sealed record ProgressState(bool IsVisible, bool IsCancelButtonVisible, string LabelText);
+
+		/// <summary>
+		/// Records a change to the requested state and makes sure that it gets applied on the
+		/// dispatcher. Can be called from any thread; the last request wins.
+		/// </summary>
+		private void RequestState(Func<ProgressState, ProgressState> change)
+		{
+			lock (_stateLock)
+			{
+				_requestedState = change(_requestedState);
+
+				// A call that is already queued will pick up this request as well.
+				if (_isApplyQueued || _requestedState == _renderedState)
 				{
-					if (value)
-					{
-						ModalRefCountGuard.IncrementOpenDialogsCount();
-					}
-					else
-					{
-						ModalRefCountGuard.DecrementOpenDialogsCount();
-					}
-					_isVisible = value;
-					StateHasChanged();
+					return;
 				}
-			}
+				_isApplyQueued = true;
+			}
+
+			try
+			{
+				InvokeAsync(ApplyRequestedState);
+			}
+			catch
+			{
+				// Without this reset, later requests would wait for a call that never comes.
+				lock (_stateLock)
+				{
+					_isApplyQueued = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. The guard is touched only when the visibility really changes, so
+		/// repeated requests keep it balanced.
+		/// </summary>
+		private void ApplyRequestedState()
+		{
+			ProgressState previousState;
+			ProgressState nextState;
+
+			lock (_stateLock)
+			{
+				_isApplyQueued = false;
+				previousState = _renderedState;
+				nextState = _requestedState;
+				_renderedState = nextState;
+			}
+
+			// The requests made in the meantime may have cancelled each other out.
+			if (nextState == previousState)
+			{
+				return;
+			}
+
+			if (nextState.IsVisible && !previousState.IsVisible)
+			{
+				ModalRefCountGuard.IncrementOpenDialogsCount();
+			}
+			else if (!nextState.IsVisible && previousState.IsVisible)
+			{
+				ModalRefCountGuard.DecrementOpenDialogsCount();
+			}
+			StateHasChanged();
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -96,7 +156,7 @@
 
 			// Repeated after every render while the button is shown, so each newly rendered button
 			// gets moved.
-			if (_isCancelButtonVisible)
+			if (_renderedState.IsCancelButtonVisible)
 			{
 				await JSRuntime.InvokeVoidAsync("mainProgressControlVerschiebeButton");
 			}
@@ -110,48 +170,22 @@
 
 		void IBuildPublishProgressImplementation.SetProgressLabelText(string text)
         {
-			var progressLabelText = text;
-
-			// Equal text causes no dispatch and no render; the new value is written inside the
-			// dispatched lambda.
-			if (_progressLabelText != progressLabelText)
-			{
-				InvokeAsync(() =>
-				{
-					_progressLabelText = progressLabelText;
-					StateHasChanged();
-				});
-			}
+			RequestState(state => state with { LabelText = text });
 		}
 
 		void IBuildPublishProgressImplementation.SetCancelButtonVisible(bool visible)
         {
-			if(_isCancelButtonVisible != visible)
-			{
-				InvokeAsync(() =>
-				{
-					_isCancelButtonVisible = visible;
-					StateHasChanged();
-				});
-			}
+			RequestState(state => state with { IsCancelButtonVisible = visible });
 		}
 
 		void IBuildPublishProgressImplementation.OnStartedBackgroundProcessing(string reason, UIDelay? delay)
         {
-			InvokeAsync(() =>
-			{
-				IsVisible = true;
-				StateHasChanged();
-			});
+			RequestState(state => state with { IsVisible = true });
 		}
 
 		void IBuildPublishProgressImplementation.OnFinishedBackgroundProcessing(string reason)
         {
-			InvokeAsync(() =>
-			{
-				IsVisible = false;
-				StateHasChanged();
-			});
+			RequestState(state => state with { IsVisible = false });
 		}
 
 		private Task OnCancelClicked()
@@ -175,7 +209,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// When hidden, nothing is rendered, neither the panel nor the button.
-			if (!IsVisible)
+			if (!_renderedState.IsVisible)
 			{
 				return;
 			}
@@ -183,11 +217,11 @@
 			builder.OpenComponent<DxLoadingPanel>(0);
 			builder.AddComponentParameter(1, "ApplyBackgroundShading", true);
 			builder.AddComponentParameter(2, "Visible", true);
-			builder.AddComponentParameter(3, "Text", _progressLabelText);
+			builder.AddComponentParameter(3, "Text", _renderedState.LabelText);
 			builder.AddComponentParameter(4, "CssClass", "zp-loading-panel");
 			builder.CloseComponent();
 
-			if (_isCancelButtonVisible)
+			if (_renderedState.IsCancelButtonVisible)
 			{
 				builder.OpenElement(5, "div");
 				// This id must match the lookup in MoveButtonScript, or the button stays outside
